When the connection to SharePoint is lost or throttled, only the in-flight entries in the upload backlog say so. Running transfers still show a speed, cached files merely read as waiting for upload, and clearing the read cache never mentions that the freed files cannot be fetched again for now. The performance gauge can even count the agent as online while the backlog reports no connection. All these places should tell the same story, with lost and throttled kept apart. Existing backlog texts stay, clearing must still work while offline, and nothing changes while the connection is fine.

The connection trouble reaches the user through a single channel today. WithConnectionState asks the activity tracker for CurrentConnectionTrouble and, if the answer is not null, swaps the reason of backlog items that read "Wird übertragen". The transfer rows, the cache entry states and the message after clearing the read cache are all built without looking at that value, so they describe a healthy connection whatever is going on.

The performance gauge does look at it, but with a different rule. WithConnectionState treats "Drosselung" as throttling and every other non-null value as a lost connection. While the agent is Running, PerfGauges only counts it as offline when the value is exactly "Verbindung". For those two values the rules agree. For any third value the backlog says there is no connection while the gauge says online. Which values the tracker really produces still has to be checked, but two interpretations of one string will drift apart sooner or later.

So the need is one interpretation that every view consults. I want a small reading of the connection with three conditions, good, throttled and lost, built in one place from the raw string. The mapping follows the backlog rule: null is good, "Drosselung" is throttled, anything else is lost. I choose that rule over the gauge's because it is the cautious one, and because it is what the user already reads in the window.

The texts belong with the reading. If each view kept its own comparison and wording, the next new condition would again be added in one view and forgotten in another. With the three phrases side by side on a LinkReading record, a missing case is easy to spot. The raw trouble value travels along too, because the backlog items still take it as their ErrorKind.

BuildActivity takes the reading once and hands it to both the transfer rows and the backlog rows. Asking twice would be simpler to write, but the connection could change between the two calls and one answer could then show a moving transfer beside a backlog that reports no connection. One reading per answer rules that out for these two lists.

For transfers I only touch the speed, and only when the connection is lost. The "Upload" and "Download" texts stay, since the window probably keys on them. Take an upload with a BytesPerSecond of 2000000 while the trouble is "Verbindung". The present lines send 2000000, next to a backlog entry saying "Keine Verbindung – Übertragung wird wiederholt". The new lines send 0. Under "Drosselung" the same upload still shows 2000000, because throttled transfers do go on moving between pauses.

The backlog itself keeps its behaviour: oldest first, at most 500 entries, and exactly the two reason texts it has now. Items with any other reason pass through untouched, as before. WithConnectionState gains an optional reading; without one it takes its own, so a call that passes only the list keeps working elsewhere in this partial class.

On the cache page, a closed file that waits for upload currently always shows "wartet auf Upload". That is the entry for which the connection matters most, because the wait has a cause the user can understand. It becomes "wartet auf Upload (keine Verbindung)" or "wartet auf Upload (Drosselung)" under trouble and keeps the plain text otherwise. An open file still shows "geöffnet", and that still outranks a pending upload. If the window compares the state text instead of only displaying it, that comparison has to be checked.

Clearing the read cache is where silence costs the user something. The freed copies are only local, and the files have to come down from SharePoint again. Without a connection that cannot happen, yet the message does not mention it. I append a sentence that says the freed files can be opened again once the connection is back, or, under throttling, that downloading them again may take longer.

I considered refusing to clear while offline and decided against it. The shutdown path calls ClearReadCacheAsync when the setting to clear the cache at logoff is on, and it drops the result. A refusal there would silently leave cached files on the machine. A hint in the message leaves that path doing its work and still informs whoever pressed the button. One thing to check is that the tracker still answers at that point of the shutdown; if it is already null, the reading is simply good.

The hint only makes sense if something was actually freed. Suppose 300 MiB are cached before and 20 MiB after, with the trouble at "Verbindung". Today the message reports 280 MB freed and 20 MB left, formatted for the current culture, and ends with the remark about changes not yet uploaded. Afterwards the same text is followed by the sentence about the missing connection. If before and after are equal, the message stays exactly as it is, since no file has become unreachable.

The gauge then becomes a negated check on the lost condition, still combined with the agent being in the Running state. For "Drosselung" and for no trouble it gives what it gives now, and for "Verbindung" it stays offline. Only an unrecognised value changes from online to offline, which is the point of sharing the rule. I leave the agent state out of the shared reading: an agent that is not Running need not have a connection problem, and the backlog should not claim one.

A missing tracker needs no special handling. The reading is then built from null, comes out good, and every view produces its present output. The same holds for a healthy connection, so the ordinary case carries no new wording and no altered numbers.

Tests should pin the mapping first: null, "Drosselung", "Verbindung" and one invented value, checked against both the backlog reason and the online gauge so that they cannot diverge again. Beyond that I want a transfer with a speed under each condition, a closed and an open cache entry with a pending upload, and the clear message with and without freed bytes. Each of them should also have a case without trouble that matches today's result exactly.

@@ -1,10 +1,12 @@
 /*
  * Assembles the data behind the management window's activity, cache and settings views and feeds
  * the performance service its gauges. BuildActivity merges live transfers, recent operations,
- * five-minute throughput and the upload backlog. WithConnectionState relabels in-flight backlog
- * items while the connection is troubled. BuildCachePageAsync pages the read-cache listing and
- * tags each entry with a drive label and an upload state, and ClearReadCacheAsync evicts cached
- * copies and reports the space freed. StartPerformance creates the performance service once and
+ * five-minute throughput and the upload backlog. ReadLink is the one place that interprets the
+ * connection trouble; transfers, backlog, cache states, the clear message and the online gauge
+ * all follow its reading. WithConnectionState relabels in-flight backlog items while the
+ * connection is troubled. BuildCachePageAsync pages the read-cache listing and tags each entry
+ * with a drive label and an upload state, and ClearReadCacheAsync evicts cached copies and
+ * reports the space freed. StartPerformance creates the performance service once and
  * only pushes new settings afterwards, with PerfGauges as its snapshot callback. Most members fall
  * back to empty or zero results when a service is not yet available.
  */
@@ -30,8 +32,68 @@
 /// </summary>
 internal sealed partial class AgentHost : IDisposable
 {
+    /// <summary>Verbindungslage zu SharePoint, nach der sich alle Ansichten richten.</summary>
+    private enum LinkCondition
+    {
+        Good,
+        Throttled,
+        Lost,
+    }
+
+    /// <summary>
+    /// Eine Ablesung der Verbindungslage mit den Texten, die die einzelnen Ansichten dazu zeigen.
+    /// Trouble ist der Rohwert der Aktivitätsüberwachung, null bei ungestörter Verbindung.
+    /// </summary>
+    private sealed record LinkReading(LinkCondition Condition, string? Trouble)
+    {
+        public bool IsLost => Condition == LinkCondition.Lost;
+
+        /// <summary>Ursache für laufende Einträge im Upload-Rückstand; null ohne Störung.</summary>
+        public string? TransferReason => Condition switch
+        {
+            LinkCondition.Throttled => "Drosselung durch SharePoint – Übertragung wird wiederholt",
+            LinkCondition.Lost => "Keine Verbindung – Übertragung wird wiederholt",
+            _ => null,
+        };
+
+        /// <summary>Zustand einer Cache-Datei, deren Upload noch aussteht.</summary>
+        public string WaitingState => Condition switch
+        {
+            LinkCondition.Throttled => "wartet auf Upload (Drosselung)",
+            LinkCondition.Lost => "wartet auf Upload (keine Verbindung)",
+            _ => "wartet auf Upload",
+        };
+
+        /// <summary>Zusatz zur Meldung nach dem Leeren des Read-Cache; leer ohne Störung.</summary>
+        public string ClearHint => Condition switch
+        {
+            LinkCondition.Throttled =>
+                " SharePoint drosselt derzeit; das erneute Herunterladen der freigegebenen Dateien kann länger dauern.",
+            LinkCondition.Lost =>
+                " Derzeit besteht keine Verbindung zu SharePoint; die freigegebenen Dateien lassen sich erst wieder öffnen, wenn die Verbindung zurück ist.",
+            _ => "",
+        };
+    }
+
+    private LinkReading ReadLink()
+    {
+        // Without an activity tracker no trouble is known, and the connection counts as good.
+        var trouble = _activity?.CurrentConnectionTrouble();
+        // Any trouble value other than "Drosselung" is treated as a lost connection, so a value
+        // not known here is never shown as a working one.
+        var condition = trouble switch
+        {
+            null => LinkCondition.Good,
+            "Drosselung" => LinkCondition.Throttled,
+            _ => LinkCondition.Lost,
+        };
+        return new LinkReading(condition, trouble);
+    }
+
     private ActivityDto BuildActivity()
     {
+        // Read once, so transfers and backlog of one answer cannot contradict each other.
+        var link = ReadLink();
         var transfers = _activity?.Transfers() ?? Array.Empty<TransferInfo>();
         // Upload paths are collected with a case-insensitive comparer, so paths differing only in
         // letter case count as one when they are handed to Backlog.
@@ -39,33 +101,48 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Without an activity tracker, all four throughput figures are zero.
         var (upB, upN, dwB, dwN) = _activity?.Throughput() ?? (0L, 0, 0L, 0);
-        // The backlog is sorted oldest first and cut to 500 entries, so with 800 waiting items the
-        // 300 newest are not sent.
+        // Recent operations and the five-minute totals describe the past and do not depend on the
+        // current connection.
         return new ActivityDto
         {
-            Transfers = transfers.Select(t => new TransferDto(t.Path, t.Drive,
-                t.Upload ? "Upload" : "Download", t.Size, t.Done, t.BytesPerSecond, t.StartedUtc)).ToList(),
+            Transfers = TransferRows(transfers, link),
             Recent = (_activity?.Recent() ?? Array.Empty<CompletedOperation>()).Select(o =>
                 new OperationDto(o.TimeUtc, o.Path, o.Operation, o.Result, o.Version,
                                  o.DurationMs, o.CorrelationId, o.IsError)).ToList(),
             UploadedBytes5Min = upB, UploadedFiles5Min = upN,
             DownloadedBytes5Min = dwB, DownloadedFiles5Min = dwN,
-            Backlog = WithConnectionState(_uploads?.Backlog(transferPaths) ?? new List<BacklogItem>())
-                .OrderBy(b => b.SinceUtc).Take(500)
-                .Select(b => new BacklogDto(b.LocalPath, b.Drive, b.Operation, b.Bytes, b.Reason,
-                                            b.Attempts, b.SinceUtc, b.NextAttemptUtc, b.Error)).ToList(),
-        };
-    }
-
-    private List<BacklogItem> WithConnectionState(List<BacklogItem> items)
-    {
-        // A null result means no trouble, and the list is returned unchanged.
-        var trouble = _activity?.CurrentConnectionTrouble();
-        if (trouble == null) return items;
-        // Any trouble value other than "Drosselung" is reported as a lost connection.
-        var reason = trouble == "Drosselung"
-            ? "Drosselung durch SharePoint – Übertragung wird wiederholt"
-            : "Keine Verbindung – Übertragung wird wiederholt";
+            Backlog = BacklogRows(transferPaths, link),
+        };
+    }
+
+    private static List<TransferDto> TransferRows(IEnumerable<TransferInfo> transfers, LinkReading link)
+    {
+        // While the connection is lost nothing moves, so the speed is shown as 0 instead of the
+        // last measured value. Throttled transfers go on between the pauses and keep their speed.
+        return transfers.Select(t => new TransferDto(t.Path, t.Drive,
+            t.Upload ? "Upload" : "Download", t.Size, t.Done,
+            link.IsLost ? 0 : t.BytesPerSecond, t.StartedUtc)).ToList();
+    }
+
+    private List<BacklogDto> BacklogRows(HashSet<string> transferPaths, LinkReading link)
+    {
+        var items = _uploads?.Backlog(transferPaths) ?? new List<BacklogItem>();
+        // The backlog is sorted oldest first and cut to 500 entries, so with 800 waiting items the
+        // 300 newest are not sent.
+        return WithConnectionState(items, link)
+            .OrderBy(b => b.SinceUtc).Take(500)
+            .Select(b => new BacklogDto(b.LocalPath, b.Drive, b.Operation, b.Bytes, b.Reason,
+                                        b.Attempts, b.SinceUtc, b.NextAttemptUtc, b.Error)).ToList();
+    }
+
+    private List<BacklogItem> WithConnectionState(List<BacklogItem> items, LinkReading? link = null)
+    {
+        // A caller that has no reading of its own gets the current one.
+        link ??= ReadLink();
+        var trouble = link.Trouble;
+        var reason = link.TransferReason;
+        // Without trouble there is no reason text, and the list is returned unchanged.
+        if (trouble == null || reason == null) return items;
         // Only items whose reason is "Wird übertragen" are replaced, via record copies that also
         // take the raw trouble value as ErrorKind; all other items pass through as they are.
         return items.Select(b => b.Reason == "Wird übertragen" ? b with { Reason = reason, ErrorKind = trouble } : b).ToList();
@@ -74,6 +151,7 @@
     /// <summary>
     /// Baut eine Cache-Seite für das Verwaltungsfenster:
     /// Größenliste, Laufwerksaufteilung, Zielgröße, Trefferzahl und Laufwerksfreiraum.
+    /// Bei gestörter Verbindung nennen Dateien mit ausstehendem Upload die Ursache.
     /// </summary>
     private async Task<CachePageDto> BuildCachePageAsync(CacheQueryDto q)
     {
@@ -93,6 +171,8 @@
         var labels = _uploads?.DriveLabels() ?? new Dictionary<string, string>();
         // Pending keys are matched as "DriveId|ItemId", the same form built for each entry below.
         var pending = _uploads?.PendingRemoteKeys() ?? new HashSet<string>();
+        // One reading for the whole page, so all waiting entries name the same cause.
+        var link = ReadLink();
         // Freiraum des Laufwerks holen.
         long volumeFree = 0;
         // On failure the free space stays 0. A null path root also lands here, because
@@ -121,7 +201,7 @@
                 var waiting = pending.Contains(d.DriveId + "|" + d.ItemId);
                 // An open file outranks a pending upload. The final flag is set for entries that
                 // are either open or waiting.
-                var state = d.IsOpen ? "geöffnet" : waiting ? "wartet auf Upload" : "zwischengespeichert";
+                var state = d.IsOpen ? "geöffnet" : waiting ? link.WaitingState : "zwischengespeichert";
                 labels.TryGetValue(d.DriveId, out var label);
                 // An entry without a label, or with an empty one, shows the raw drive id instead.
                 return new CacheEntryDto(d.Name, string.IsNullOrEmpty(label) ? d.DriveId : label, d.Size, d.LastAccessUtc,
@@ -145,6 +225,10 @@
         // Sizes are divided by 1048576 to give MiB; for example, 300 MiB before and 20 MiB after
         // reports 280.0 MB freed and 20.0 MB left (the separator follows the current culture).
         var message = $"Read-Cache geleert: {(before - after) / 1048576.0:N1} MB freigegeben; {after / 1048576.0:N1} MB bleiben (geöffnete Dateien). Noch nicht hochgeladene Änderungen sind nicht betroffen.";
+        // Freed files have to be downloaded again, which a troubled connection prevents or delays.
+        // This is only a hint and no refusal, because the cache must also be cleared at logoff
+        // while offline. If nothing was freed, no file has become unreachable.
+        if (before > after) message += ReadLink().ClearHint;
         _log?.Info(LogCategory.CacheEviction, "Read-Cache leeren", message);
         return new AgentResponse(true, message, null);
     }
@@ -205,9 +289,10 @@
             transfer.Metrics.ThrottlesPerMinute(DateTimeOffset.UtcNow),
             transfer.Metrics.ResumedUploads, transfer.Metrics.NewUploadSessions,
             transfer.BandwidthLimitActive);
-        // The agent counts as online unless trouble is "Verbindung" or the agent is not Running;
-        // throttling alone still counts as online.
-        bool online = _activity?.CurrentConnectionTrouble() != "Verbindung" && _state == AgentState.Running;
+        // The agent counts as online unless the connection is lost or the agent is not Running;
+        // throttling alone still counts as online. The reading is the one the backlog uses, so
+        // the gauge is never online while the backlog reports a missing connection.
+        bool online = !ReadLink().IsLost && _state == AgentState.Running;
         // The layout's read-cache directory takes precedence over the configured paths.
         var cacheDirectory = _layout?.ReadCacheDirectory ?? _paths?.CacheDirectory;
         // Capacity gauges are omitted (null) when no capacity tracker exists.
